On the SMS code screen, whitespace in the code field counts toward the 3 to 6 character limit and is sent to the backend as is. A code pasted as "123 456" leaves Continue disabled. A short code followed by spaces enables it. A trailing line break goes along with the code. Whitespace should be ignored both for enabling Continue and for the code that is submitted.

The code field drives two things. The TextChanged handler sets continueButton.Enabled from the raw codeEditText.Text.Length, which must be at least 3 and at most 6. The Click handler passes the same raw codeEditText.Text to LpBackend.Instance.OnClickedContinueButtonOnPhoneConfirmationCodeScreen. Nothing strips whitespace, so every space, tab or line break counts as a code character.

That goes wrong in ordinary ways. Codes from SMS are often grouped, and copying from a message can bring a trailing newline. Take "123 456": today its length is 7, so the button stays disabled even though it holds a six digit code. Take "12" followed by three spaces: its length is 5, so the button turns on and the backend gets "12   ", which is not a valid code. Take "1234" with a line break: it enables the button, and the backend receives the line break too. The check and the submission both act on text the user never meant as part of the code.

I will add one small private static helper that removes every whitespace character, and use it both in the length check and in the Click handler. Then what is validated is exactly what is sent. Trimming only the ends would not help with "123 456". Filtering down to digits would go further than today's behaviour. The existing comment says the characters themselves are not checked, and I want to keep that. Only whitespace is dropped; letters or punctuation still count and still go through. The helper builds the result in a char array with char.IsWhiteSpace and new string(chars, 0, count). That needs only the System namespace, which the file already imports, so no new import is required.

With the new lines, "123 456" gives a length of 6, so Continue is enabled and the backend receives "123456". "12" followed by three spaces gives a length of 2, so Continue stays off. "1234" plus a line break enables Continue and sends "1234". Input with no whitespace behaves exactly as before, for example "12" stays disabled and "1234" sends "1234". The explicit continueButton.Enabled = false before any change event stays, because an empty field still gives length 0. The comment inside the TextChanged handler has to describe the whitespace rule, or it would become misleading.

A UI test should pin down three cases. Typing "123 456" enables Continue. Typing only spaces, or "12" plus spaces, keeps it disabled. The backend call receives the code without any whitespace. The existing screen flow, which waits for this activity to appear, is not affected, since the layout, the views and the OnCreate setup stay the same.

@@ -38,9 +38,12 @@
 			codeEditText.Hint = I18N.ENTER_CODE_FROM_SMS_WATERMARK;
 			codeEditText.TextChanged += (sender, args) =>
 				{
-					// Only the length is checked, on every change: "12" keeps the button off and
-					// "1234" turns it on. The characters themselves are not checked.
-					continueButton.Enabled = codeEditText.Text.Length >= 3 && codeEditText.Text.Length <= 6;
+					// Whitespace is ignored, so a code typed or pasted as "123 456" counts as the six
+					// characters "123456". Only the length of what remains is checked, on every change:
+					// "12" keeps the button off and "1234" turns it on. The characters themselves are
+					// not checked.
+					var codeLength = NormalizeCode(codeEditText.Text).Length;
+					continueButton.Enabled = codeLength >= 3 && codeLength <= 6;
 				};
 			// The field starts empty and no change event has run yet, so the button is switched
 			// off explicitly.
@@ -49,7 +52,8 @@
 			continueButton.Text = I18N.CONTINUE.ToUpper();			
 			continueButton.Click += (sender, args) =>
 				{
-					LpBackend.Instance.OnClickedContinueButtonOnPhoneConfirmationCodeScreen(codeEditText.Text);
+					// The backend gets the same whitespace-free text that enabled the button.
+					LpBackend.Instance.OnClickedContinueButtonOnPhoneConfirmationCodeScreen(NormalizeCode(codeEditText.Text));
 				};
 
 
@@ -61,5 +65,19 @@
 
 			codeEditText.RequestFocus();
 		}
+
+		// Drops every whitespace character, so spaces between digit groups or a trailing line
+		// break from a pasted SMS neither count toward the length nor reach the backend.
+		private static string NormalizeCode(string text)
+		{
+			var chars = new char[text.Length];
+			var count = 0;
+			foreach (var c in text)
+			{
+				if (!char.IsWhiteSpace(c))
+					chars[count++] = c;
+			}
+			return new string(chars, 0, count);
+		}
 	}
 }
